The static cache misbehaves when several threads hit it for the first time. A reader can be told the cache is valid and still get the default value, and concurrent first calls can each run the initialiser. A cache that reports itself valid must already hold its value, a successful initialiser must run only once, and an initialiser already running on another thread must not overwrite an explicitly assigned value.

The CachedValue setter sets IsValid to true and only then stores the value. Between those two statements the cache claims to be filled while _value is still default(TValue). Callers in the condition and sorting code test IsValid first, and the math conditions then read CachedValue directly, so they depend on exactly that order. GetValue has a second gap: it tests IsValid and runs InitAction with nothing in between to hold back another thread, so two first callers can both see false and both initialise.

Take a TValue of int and an InitAction that returns 42. Under the present lines, thread A enters the setter and sets the flag; thread B then sees IsValid as true and reads 0 from CachedValue. With the store first and the flag second, B sees either false, and takes its uncached path, or true together with 42. Similarly, if InitAction builds a new object and two threads call GetValue at once, today both may build one, and the first caller may even return an instance that is later replaced. With the check repeated under a lock, the second thread waits, finds the cache valid and returns the first thread's object.

Swapping the two assignments is necessary but not enough, because a plain auto-property gives no ordering guarantee to a reader that takes no lock. I therefore back IsValid with a volatile field: its write comes after the value is stored, and a reader that sees true also sees that value. This keeps the cheap IsValid-then-CachedValue pattern lock-free. Lazy<T> would cover initialisation, but it does not fit a cache whose value can also be assigned from outside. A static lock object in this generic class exists once per closed type pair, so unrelated caches do not block each other.

The setter takes the same lock. Otherwise an assignment made while another thread is inside InitAction would be overwritten when that initialiser finishes; now the assignment waits and lands last. The lock is reentrant, so GetValue can go through the setter while holding it, and an InitAction that touches the same cache on its own thread behaves as before. If InitAction throws, the lock is released, the flag stays false and the next call tries again, as today. The cost is that an initialiser which waits for another thread that needs the same cache would now hang; that is probably not something the rendering patterns do, but it is worth checking. IsValid loses its private setter, which no outside caller could use.

A test should start several threads together on a fresh type pair with a slow, counting InitAction, and assert one invocation and the same instance everywhere. A second should assign CachedValue while InitAction is blocked on another thread, then release it and expect the assigned value to remain. A third should let InitAction throw once and check that IsValid is still false and that the next call succeeds.

@@ -14,7 +14,23 @@
         /// Indicates whether this cache is still valid, or if the cached value has been set by the user already.
         /// If the cache is not valid, you need to call the GetValue() function.
         /// </summary>
-        public static bool IsValid { get; private set; }
+        public static bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+        }
+
+        /// <summary>
+        /// Volatile, so that a thread which reads true without taking the lock also sees the stored value.
+        /// </summary>
+        static volatile bool _isValid;
+
+        /// <summary>
+        /// Guards writes to the cache. Like the value, it exists once per closed TContext/TValue pair.
+        /// </summary>
+        static readonly object _syncRoot = new object();
         
         /// <summary>
         /// Static fields exist once per closed TContext/TValue pair, so each pair has its own
@@ -35,10 +51,13 @@
             }
             set
             {
-                // Any assignment, even default(TValue), marks the cache valid. Nothing shown
-                // resets IsValid.
-                IsValid = true;
-                _value = value;
+                // Any assignment, even default(TValue), marks the cache valid, and nothing here
+                // resets it. The value is stored first, so IsValid never announces a missing value.
+                lock (_syncRoot)
+                {
+                    _value = value;
+                    _isValid = true;
+                }
             }
         }
 
@@ -52,11 +71,17 @@
         /// <returns></returns>
         public static TValue GetValue(Func<TValue> InitAction)
         {
-            // Not synchronized. Concurrent first calls may each run InitAction, and the last write
-            // wins.
+            // Check again inside the lock, another thread may have filled the cache while this one
+            // was waiting.
             if (IsValid == false)
             {
-                CachedValue = InitAction();
+                lock (_syncRoot)
+                {
+                    if (IsValid == false)
+                    {
+                        CachedValue = InitAction();
+                    }
+                }
             }
             return CachedValue;
         }
